The code that sets up the overdue detail columns spells out the same heading rules again for every column. The two date columns, the three total columns and the three aging columns each repeat their own string lookups, line break, width and alignment, so a wording or layout fix has to be made in several places and is easy to miss in one. Please rewrite that setup so each kind of column has its rules stated once. The report must come out exactly as today: same columns, order, IDs, widths, alignment, labels and two-line headings.

InitDefault builds its columns in one long run of statements that keep reassigning shared local strings: label, subLabel and sample. Each column fills some of them, passes them to a SimplyReportColumn and leaves them for the next column to overwrite. Nothing is wrong with the result, but the rules behind it are hard to see, because they exist only as a pattern the reader has to spot across many similar lines.

There are really only a few kinds of column here. Date and DueDate take one "Vencenag" string, use it as the label, and put a line break in front of it for the heading. Total, Current and Overdue take a label from "rpt_options" and build a heading from the VENCENTOTAL string over a second word. Age1, Age2 and Age3 take a day range and combine it with the VENCENOVERDUE string in two ways.

The cost shows when something changes. The overdue wording is looked up twice for each aging column, once for the heading and once for the label, so six times for three columns, and once more for the lower line of the Overdue total. MoneyWidth with centred alignment is written out six times. Someone who adjusts one aging heading has to remember the other two, and the compiler cannot help if one is forgotten.

The aging block also depends on statement order. The label variable first holds only the range, the heading is built from it, and only then is the label replaced by the range plus the overdue word. Swapping those two statements would still compile and would put the overdue word in the heading twice. The present comment warns about this, but I prefer a shape where the trap does not exist.

So I give each kind one private method that states its rule: one for dates, one for totals and one for aging columns. The last two share a small method that knows what a money column is, meaning its width and alignment. A further one joins an upper and a lower line with Environment.NewLine, and the currency heading uses it too, since it is also two strings on two lines. InitDefault then reads as a list of what differs between columns: the ID and the resource key or range.

The alternative the code suggests is a table of column descriptions walked by a loop. I decide against it. The kinds differ in where their text comes from, and the aging ranges are computed from the periods, so a table would need either optional fields or delegates. That is more machinery than eleven fixed columns deserve. A single general method taking width, alignment, label and heading is the other choice, but it would only shorten the constructor call and leave the heading rules repeated.

I leave the columns that are one of a kind as direct constructor calls. Type has its own width of 20 and takes its label and heading from two different strings, and CurrencyCode has a width of 6 and a centred header. A method used once for each would hide those numbers without removing any repetition. The currency column only changes in how its two heading strings are joined, and since it reuses subLabel for that, the sample local has no remaining purpose and goes away.

Take periods of 30 and 60, and suppose for illustration that the range pattern reads "{0} to {1}" and the overdue string reads "Overdue". Today Age1 formats "1 to 30", makes the heading "1 to 30", line break, "Overdue", and then turns the label into "1 to 30 Overdue". Under the new code the same formatted "1 to 30" is passed in as the range, the overdue word is fetched once, and the label and heading are both derived from those two values. The resulting strings are identical.

With the same periods, Age2 gets 31 and 60 in both versions, and Age3 gets "61+", with a label of "61+ Overdue" and "61+" above "Overdue" in the heading. The arithmetic on AgePeriod1 and AgePeriod2 stays in InitDefault, including the literal 1 handed to string.Format for Age1. The aging method receives a finished string, so it needs no opinion on the type of the periods or on how a range is worded.

Unusual periods are also treated as before. If both are 30, Age2 is formatted from 31 and 30, which reads backwards, and it still does afterwards. Whether such values can reach this class probably depends on how the report options are entered, and deciding on a different heading for them would be a visible change that nobody asks for here. I keep this rewrite strictly neutral so that any difference in the report can be treated as a mistake.

Order matters as well. The ID constants run in the same sequence as the calls to Add, and other code probably relies on an ID doubling as a position. I therefore keep the calls in their present order, and each new Add method adds exactly one column with its ID passed as both of the first two arguments, just as the existing constructor calls do. No method adds columns in bulk or decides on its own where one belongs.

From outside, nothing needs to adapt. The report info code creates this class from the diff object and adds it to a list, and that keeps working because the additions are all private. The one thing that moves is the number of string lookups: VENCENOVERDUE is read once per aging column instead of twice. That would matter only if GetString had side effects or could answer differently between two adjacent calls, which is very unlikely for localized text.

The comments need some care. The note on where money labels come from is accurate for the totals but not for the aging columns, whose labels are built from "Vencenag" strings, so it moves to the totals method, where it is fully true. The warning about replacing the label late disappears together with the reassignment it describes. The second comment reading just Date sits above the due date column, so it becomes DueDate. The summary of InitDefault gains a sentence saying where the shared rules live.

A test should run InitDefault with periods of 30 and 60 and compare all eleven columns with the values the present code gives: ID, width, label, heading and both alignments, in order. The aging columns deserve explicit expectations for the space in the label against the line break in the heading, since that is the easiest detail to get wrong. A second pair of periods, say 15 and 45, should give ranges starting at 1, 16 and 46, which shows that the ranges still follow the diff object and are not fixed numbers.

@@ -21,12 +21,13 @@
         /// Columns are added in the order of their ID constants, Source (0) to Age3 (10), and each
         /// one passes its constant as both of its first two arguments. The second heading text is
         /// either a line break followed by the label, or a two-line sample, so every column gets a
-        /// two-line header.
+        /// two-line header. The date, total and aging columns are added by the private methods of
+        /// this class, which hold the width, alignment and heading rule of each kind.
         /// </summary>
         public override void InitDefault()
         {
             ColumnCharGap = 1;
-            string label, subLabel, sample;
+            string label, subLabel;
             //Source
             //Label = SourceCode . Subsource
             label = SimplyLanguage.Instance.GetString("Custsale", "CSSOURCE");
@@ -42,62 +43,34 @@
             AllColumns.Add(new SimplyReportColumn(Type, Type, 20, label, subLabel, HAlign.Left, HAlign.Left));
             // Date
             // Label = Invoice Date
-            label = SimplyLanguage.Instance.GetString("Vencenag", "VENCENDATE");
-            subLabel = Environment.NewLine + label;
-            AllColumns.Add(new SimplyReportColumn(Date, Date, DateWidth, label, subLabel, HAlign.Left, HAlign.Left));
-            // Date
+            AddDateColumn(Date, "VENCENDATE");
+            // DueDate
             // Label = Invoice Due Date
-            label = SimplyLanguage.Instance.GetString("Vencenag", "VENCENDUEDATE");
-            subLabel = Environment.NewLine + label;
-            AllColumns.Add(new SimplyReportColumn(DueDate, DueDate, DateWidth, label, subLabel, HAlign.Left, HAlign.Left));
+            AddDateColumn(DueDate, "VENCENDUEDATE");
             // CurrencyCode
             // Label = Currency
             label = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCAGEDET_CURRCODE");
             // The currency header is two separate resource strings joined by a line break, so its
             // text wraps in the narrow 6-character column.
-            sample = SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE1") + Environment.NewLine
-                + SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE2");
-            AllColumns.Add(new SimplyReportColumn(CurrencyCode, CurrencyCode, 6, label, sample, HAlign.Center, HAlign.Center));
+            subLabel = TwoLineHeading(SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE1"),
+                SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE2"));
+            AllColumns.Add(new SimplyReportColumn(CurrencyCode, CurrencyCode, 6, label, subLabel, HAlign.Center, HAlign.Center));
             // Total
-            sample = SimplyLanguage.Instance.GetString("Vencenag", "VENCENTOTAL") + Environment.NewLine
-                + SimplyLanguage.Instance.GetString("Vencenag", "VENCENDUE");
-            // For money columns the one-line label comes from the "rpt_options" set, and the
-            // two-line sample is built from "Vencenag" strings.
-            label = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCOVERDET_TOTAL");
-            AllColumns.Add(new SimplyReportColumn(Total, Total, MoneyWidth, label, sample, HAlign.Center, HAlign.Center));
+            AddTotalColumn(Total, "RPTCOL_VCOVERDET_TOTAL", "VENCENDUE");
             // Current
-            sample = SimplyLanguage.Instance.GetString("Vencenag", "VENCENTOTAL") + Environment.NewLine
-                + SimplyLanguage.Instance.GetString("Vencenag", "VENCENCURRENT");
-            label = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCOVERDET_CURRENT");
-            AllColumns.Add(new SimplyReportColumn(Current, Current, MoneyWidth, label, sample, HAlign.Center, HAlign.Center));
+            AddTotalColumn(Current, "RPTCOL_VCOVERDET_CURRENT", "VENCENCURRENT");
             // Overdue
-            sample = SimplyLanguage.Instance.GetString("Vencenag", "VENCENTOTAL") + Environment.NewLine
-                + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
-            label = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCOVERDET_OVERDUE");
-            AllColumns.Add(new SimplyReportColumn(Overdue, Overdue, MoneyWidth, label, sample, HAlign.Center, HAlign.Center));
+            AddTotalColumn(Overdue, "RPTCOL_VCOVERDET_OVERDUE", "VENCENOVERDUE");
             // The same range pattern is used for Age1 and Age2 and gets two values. With
             // AgePeriod1 = 30 and AgePeriod2 = 60, Age1 is formatted from 1 and 30, and Age2 from
             // 31 and 60.
             string sPattern = SimplyLanguage.Instance.GetString("Vencenag", "VENCENFROMTO");
             // Age 1
-            label = string.Format(sPattern, 1, m_VCDiff.AgePeriod1.ToString());
-            sample = label + Environment.NewLine + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
-            // The label is replaced only after the sample has been built from it. The sample puts
-            // the range and the overdue word on separate lines, while the label joins them with a
-            // space.
-            label = label + " " + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
-            AllColumns.Add(new SimplyReportColumn(Age1, Age1, MoneyWidth, label, sample, HAlign.Center, HAlign.Center));
+            AddAgeColumn(Age1, string.Format(sPattern, 1, m_VCDiff.AgePeriod1.ToString()));
             // Age 2
-            label = string.Format(sPattern, (m_VCDiff.AgePeriod1 + 1).ToString(), m_VCDiff.AgePeriod2.ToString());
-            sample = label + Environment.NewLine + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
-            label = label + " " + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
-            AllColumns.Add(new SimplyReportColumn(Age2, Age2, MoneyWidth, label, sample, HAlign.Center, HAlign.Center));
+            AddAgeColumn(Age2, string.Format(sPattern, (m_VCDiff.AgePeriod1 + 1).ToString(), m_VCDiff.AgePeriod2.ToString()));
             // Age 3
-            label = (m_VCDiff.AgePeriod2 + 1).ToString() + "+";
-            sample = label + Environment.NewLine + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
-            label = label + " " + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
-            AllColumns.Add(new SimplyReportColumn(Age3, Age3, MoneyWidth, label, sample, HAlign.Center, HAlign.Center));
-
+            AddAgeColumn(Age3, (m_VCDiff.AgePeriod2 + 1).ToString() + "+");
         }
 
         /// <summary>
@@ -153,6 +126,58 @@
         public VCOverdueDetColumns(VCAgedOverdueReportDiff VCDiff)
         {
             m_VCDiff = VCDiff;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the two texts on separate lines of one column header.
+        /// </summary>
+        private static string TwoLineHeading(string upper, string lower)
+        {
+            return upper + Environment.NewLine + lower;
+        }
+
+        /// <summary>
+        /// Adds a left-aligned date column. The same "Vencenag" string is the label and, after a
+        /// line break, the lower line of the header.
+        /// </summary>
+        private void AddDateColumn(int id, string labelKey)
+        {
+            string label = SimplyLanguage.Instance.GetString("Vencenag", labelKey);
+            AllColumns.Add(new SimplyReportColumn(id, id, DateWidth, label, Environment.NewLine + label, HAlign.Left, HAlign.Left));
+        }
+
+        /// <summary>
+        /// Adds a centered column of the shared money width.
+        /// </summary>
+        private void AddMoneyColumn(int id, string label, string heading)
+        {
+            AllColumns.Add(new SimplyReportColumn(id, id, MoneyWidth, label, heading, HAlign.Center, HAlign.Center));
+        }
+
+        /// <summary>
+        /// Adds one of the total columns. The one-line label comes from the "rpt_options" set, and
+        /// the two-line heading is built from "Vencenag" strings, with the total word on top.
+        /// </summary>
+        private void AddTotalColumn(int id, string labelKey, string lowerKey)
+        {
+            string label = SimplyLanguage.Instance.GetString("rpt_options", labelKey);
+            string heading = TwoLineHeading(SimplyLanguage.Instance.GetString("Vencenag", "VENCENTOTAL"),
+                SimplyLanguage.Instance.GetString("Vencenag", lowerKey));
+            AddMoneyColumn(id, label, heading);
+        }
+
+        /// <summary>
+        /// Adds one of the aging columns. The heading puts the range and the overdue word on
+        /// separate lines, while the label joins them with a space.
+        /// </summary>
+        private void AddAgeColumn(int id, string range)
+        {
+            string overdue = SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
+            AddMoneyColumn(id, range + " " + overdue, TwoLineHeading(range, overdue));
         }
 
         #endregion
